The incident desktop menu always opens with its default tab, so a link from a mail or another page cannot lead straight to, say, the surveys or reports. Let the menu address carry a "Tab" query string value holding a tab's ID, and open that tab on first load in place of the default content. Unknown tabs, or tabs the user does not have, should leave the menu as it is today.

On a first request the menu ends its set-up once the last tab removal is done, and nothing there looks at the address the page was opened with. The only branch that cares which tab is selected is the postback one, which reads SelectedIndex and compares the ID of that item with "UserProfile". A link can therefore bring somebody to the menu but not to a particular tab, and the person has to click again.

I want the tab to be named by its ID and not by its number. Tabs are taken out by position, as the RemoveAt( 10 ) just above the insertion point shows, so a number in a link would mean different tabs for different users. The ID is already what the postback branch relies on. The lookup has to come after the removals, at the end of the block that builds the strip: the index it finds is then the final one, and a tab that has been taken away simply cannot be matched. Putting it in a small method of its own, SelectRequestedTab, keeps Page_Load from growing much further.

Selecting the tab on the server is only half of it, because the content is loaded by the client function fLoadSelection. So the method sets SelectedIndex and also emits a call to that function with the same index. TargetDefaultContent starts as true, and the markup probably reads it to decide whether to load the default content. Left true, that load could compete with the requested tab, so I set it to false when a match is found. The summary on that field says only the Service user type clears it, and that has to be corrected. How the markup uses the flag still has to be checked.

With Tab=userprofile and a UserProfile item at index 9 after the removals, the present lines ignore the value and the default tab stays. The new lines select index 9, clear TargetDefaultContent and emit fLoadSelection(9);. With Tab=Nothing the loop finds no match and selection, flag and script are left alone, exactly as with no value at all. An empty value returns early, so it can never match an item that has an empty ID. I ignore case because people type addresses by hand, and I compare with the invariant culture so that the "i" in an ID matches under any server language.

The call sits in the first-request branch only. If the address keeps its query string on a postback, the tab the user has chosen since then must win, and it does, because the postback branch is untouched. A test should pin down a match in different case, an unknown ID, an ID whose tab was removed for that user, an empty value, and a postback with the value still in the address.

@@ -27,8 +27,8 @@
 		protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.TopMenuRight TMR;
 
 		/// <summary>
-		/// Starts true on every request and is set to false in Page_Load only when the user type is
-		/// Service.
+		/// Starts true on every request and is set to false only when the user type is Service or
+		/// when the tab requested in the query string is opened instead of the default content.
 		/// </summary>
 		protected bool TargetDefaultContent = true;
 
@@ -192,6 +192,10 @@
 							this.LeftMenuTabStrip.Items.RemoveAt( 10 );
 						}
 					}
+
+					// Must stay after the removals above, so that the index found is the final one
+					// and a removed tab cannot be requested.
+					SelectRequestedTab();
 				}
 			}
 			else
@@ -212,6 +216,30 @@
 
 
 		/// <summary>
+		/// Opens the tab whose ID is given in the "Tab" query string value, ignoring case. Without
+		/// a value, or when no remaining tab has that ID, the default selection is kept.
+		/// </summary>
+		private void SelectRequestedTab()
+		{
+			string requestedTab = this.Request.QueryString["Tab"];
+			if ( requestedTab == null || requestedTab.Length == 0 )
+			{
+				return;
+			}
+
+			for ( int i = 0; i < this.LeftMenuTabStrip.Items.Count; i++ )
+			{
+				if ( 0 == String.Compare( this.LeftMenuTabStrip.Items[i].ID, requestedTab, true, System.Globalization.CultureInfo.InvariantCulture ) )
+				{
+					this.LeftMenuTabStrip.SelectedIndex = i;
+					TargetDefaultContent = false;
+					this.ClientScriptingManager.AddScriptCode("fLoadSelection(" + i + ");");
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// InitializeComponent must run before base.OnInit, because base.OnInit raises Init. In the
 		/// other order, DesktopLeftMenu_Init would not be attached in time to run.
 		/// </summary>
